The block manager already keeps uncolored counts per block id and layer, but those counts are only reachable through yes/no checks on a single id. Nothing says when a whole layer is finished, how far along a layer is, or which layer a resumed game should start on. Nothing can reduce a count for a block at a given position without risking counting it twice. Game flow and progress UI need these answers to advance layers and show progress. Please add layer-level progress tracking, notifications when a block type or a whole layer is finished, and lookup by position.

Today BuildAllBlocksForTile clears everything and then walks every layer and every x/z cell of the tile. For each non-empty cell it creates a TileBlockView and adds one to `_remainingBlocks[(placement.Id, layer)]` when the block is not yet colored. A colored block leaves the count as it is but still creates the key. After that the only ways to use the counts are ReduceRequirementOfType, which decrements and reports whether that id just hit zero on that layer, and IsCompletedBlock, which reads whether it is zero. Both throw on a missing key.

That is enough to know when one colour group on a layer is done, but not when the layer as a whole is done. To find out, a caller has to know every block id on the layer and check each one. The manager builds that knowledge while it walks the tile and then throws it away. The same gap affects progress display: the total number of blocks on a layer is never stored, so "two of three colored" cannot be answered. Resuming a tile has the same problem. `state.CompletedHight` decides which layers start visible, but nothing can say which layer still has work left. The manager is the one place that sees every placement, so that is where the per-layer totals belong.

I want two more dictionaries keyed by layer: `_remainingPerLayer`, the uncolored blocks of any id, and `_totalPerLayer`, every non-empty cell whether colored or not. Both get an entry of zero for every layer as soon as the layer loop reaches it, before any cell is looked at. A layer made only of empty cells then still has keys, reads as complete and has full progress. The totals go up once per non-empty cell. The remaining count goes up only when `completed` is false, which mirrors the `completed ? remaining : remaining + 1` rule the per-type count already uses. I also keep `_layerCount` from `tile.Height` so a query can walk the layers without needing the tile again.

ReduceRequirementOfType becomes the one place where counts drop, so it is also where the notifications belong. It still decrements the per-type key first, so an unknown key throws before anything else has changed, exactly as the comment above it promises. Then it decrements the layer count. If the type key exists, BuildAllBlocksForTile created it inside that layer's loop iteration, after the layer entry was set to zero, so the second lookup cannot fail. When the type count lands on exactly zero it raises a new BlockTypeCompleted with the id and layer. When the layer count lands on exactly zero it raises LayerCompleted with the layer. The return value stays the type-level boolean, so existing callers see the same result. The doc comment gains a sentence about the extra layer decrement and the two events, because the old comment would otherwise describe only part of what the method does.

I considered working out layer completion on demand by summing `_remainingBlocks` over keys whose layer matches. That would avoid a second count, but it scans the whole dictionary on every query. It also gives no natural moment to raise an event: the caller would have to ask after every reduction. Keeping a running count that moves in step with the per-type count costs one integer per layer and makes the event fire at the exact reduction that empties the layer.

Lookup by position is the other gap. The views are kept only in `_blocks`, a flat list, and the existing helpers filter it with LINQ by `Coord.y` and `Id`. A caller holding a coordinate, for example from a click or from saved state, has no direct way back to the view. I add `_blocksByCoord`, filled right after `_blocks.Add(block)`, and a TryGetBlock that reads it. Each coordinate is visited once per build, so the dictionary never has duplicate keys.

With positions known, I can also offer ReduceRequirementAt(coord). It finds the view, takes its `Id` (probably the block id, since ActivateTilesByType and HighlightTilesByType already compare `b.Id` against a block id) and the layer from `coord.y`, and forwards to ReduceRequirementOfType. Unlike the type-level call, this one can guard against counting a block twice. A `_coloredCoords` set is seeded during the build with every block whose `state.IsBlockColored` is true, and ReduceRequirementAt reduces only when HashSet.Add succeeds. An empty cell, a coordinate outside the tile, or a block already counted returns false and changes no count. Callers that still use ReduceRequirementOfType directly are not tracked by position, and the doc comment says the two should not be mixed for the same block.

The read side is a handful of small queries. GetRemainingBlocksOfType reads the per-type count with TryGetValue, so an id that never appears on the layer reads as 0 instead of throwing. That differs from IsCompletedBlock, which keeps its throwing indexer untouched. GetRemainingBlocks(layer) does the same for the layer count. IsLayerCompleted is true when that count is at or below zero. GetLayerProgress returns the colored share from 0 to 1. It returns 1 when the layer has no entry or a total of zero, which covers layers without blocks and layers outside the tile. GetFirstIncompleteLayer walks from 0 up to `_layerCount` and returns the first layer that is not complete, or -1 when all are. LayerCount exposes the stored height.

Negative counts need care. The per-type count can already go below zero today if ReduceRequirementOfType is called more often than there are blocks; `== 0` then returns false and nothing guards it. I do not change that. The layer count can go negative in the same way. So the events fire only on the exact transition to zero, which means they fire once, IsLayerCompleted uses `<= 0`, and the progress value passes through Mathf.Clamp01 so it never exceeds 1.

Clear must reset all of the new state alongside `_blocks` and `_remainingBlocks`: both layer dictionaries, the coordinate map, the colored set, and `_layerCount` back to zero. Without that, a second BuildAllBlocksForTile would inherit stale views in the coordinate map after their GameObjects were destroyed. Totals would also carry over from the previous tile. Clear runs first in BuildAllBlocksForTile, so rebuilding with the same or a different tile starts from an empty state, which the comment there already promises.

Take a tile of height 2. Layer 0 holds three cells of id 5, and the state already marks one of them colored. Layer 1 holds two cells of id 7, none colored. Under the present code the build leaves `_remainingBlocks` at {(5,0): 2, (7,1): 2} and nothing else. Asking whether layer 0 is done means knowing that 5 is its only id. Under the new code the build also leaves `_totalPerLayer` at {0: 3, 1: 2}, `_remainingPerLayer` at {0: 2, 1: 2}, five entries in the coordinate map, and one colored coordinate. GetLayerProgress(0) gives 1/3, about 0.33, and GetFirstIncompleteLayer gives 0.

Continuing that example: the first ReduceRequirementOfType(5, 0) returns false and leaves layer 0 at 1, and no event fires. The second returns true, as it does today. It also raises BlockTypeCompleted(5, 0), then LayerCompleted(0), after which GetLayerProgress(0) is 1 and GetFirstIncompleteLayer is 1. If instead ReduceRequirementAt is called on the coordinate of the block that was already colored, it returns false and both counts stay at 2.

The only other user of the counts is the tile builder's call to BuildAllBlocksForTile, whose signature stays the same. The EmptyTile and Empty2x2Tile properties that TileBlockView reads are untouched. A test should pin down several things: layer totals and remaining counts after a build with a mix of colored and uncolored blocks; that an empty layer reads as complete with progress 1; that LayerCompleted fires exactly once, on the reduction that empties the layer, and after BlockTypeCompleted for the last type; that ReduceRequirementAt refuses an already colored or empty coordinate; that ReduceRequirementOfType with an unknown key still throws without touching the layer count; and that a rebuild leaves no counts or coordinates from the previous tile.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Spawns the block views of one tile and counts the uncolored blocks for each block id and
-    /// layer.
+    /// layer, as well as per layer overall, so progress and layer completion can be queried and
+    /// observed.
     /// </summary>
     public class BlockManager : MonoSingleton<BlockManager>
     {
@@ -25,14 +26,39 @@
         /// Maps (blockId, layer) to the number of blocks of that id on that layer not yet colored.
         /// </summary>
         private readonly Dictionary<(int blockId, int layer), int> _remainingBlocks = new Dictionary<(int blockId, int layer), int>();
+        /// <summary>
+        /// Maps a layer to the number of blocks of any id on it not yet colored.
+        /// </summary>
+        private readonly Dictionary<int, int> _remainingPerLayer = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps a layer to the number of non-empty cells on it, colored or not.
+        /// </summary>
+        private readonly Dictionary<int, int> _totalPerLayer = new Dictionary<int, int>();
+        private readonly Dictionary<Vector3Int, TileBlockView> _blocksByCoord = new Dictionary<Vector3Int, TileBlockView>();
+        /// <summary>
+        /// Coordinates already counted as colored, either from the tile state or through
+        /// ReduceRequirementAt.
+        /// </summary>
+        private readonly HashSet<Vector3Int> _coloredCoords = new HashSet<Vector3Int>();
+        private int _layerCount;
         private BlocksLib _blocksLib;
 
         public event Action<DraggbleObject> BlockClicked;
         public event Action<DraggbleObject> BlockPointerDown;
+        /// <summary>
+        /// Raised with (blockId, layer) when the last uncolored block of that id on that layer is
+        /// colored.
+        /// </summary>
+        public event Action<int, int> BlockTypeCompleted;
+        /// <summary>
+        /// Raised with the layer when its last uncolored block is colored.
+        /// </summary>
+        public event Action<int> LayerCompleted;
 
         public IEnumerable<BlockData> BlocksMetadata => _blocksLib.BlockList;
         public Sprite EmptyTile => _emptyTile;
         public Sprite Empty2x2Tile => _empty2x2Tile;
+        public int LayerCount => _layerCount;
 
         private int CurrentLayer => GameLogic.instance.GameModel.CurrentYHeight;
 
@@ -46,8 +72,12 @@
         {
             // Starts from empty so views and counts never carry over from the previous tile.
             Clear();
+            _layerCount = tile.Height;
             for (int layer = 0; layer < tile.Height; layer++)
             {
+                // Every layer gets entries, so a layer without blocks reads as complete.
+                _remainingPerLayer[layer] = 0;
+                _totalPerLayer[layer] = 0;
                 // Distinct block ids of this layer in the tile's order. A block's index in this
                 // list is passed to Init.
                 var ordered = tile.GetTileBlocksOrdered(layer).Select(g => g.Key).ToList();
@@ -76,11 +106,21 @@
                     block.Clicked += OnBlockClicked;
                     block.PointerDown += OnBlockPointerDown;
                     _blocks.Add(block);
+                    _blocksByCoord[coord] = block;
 
                     // A missing key reads as 0. Colored blocks still create the key, so a fully
                     // colored type later reads 0 instead of throwing.
                     _remainingBlocks.TryGetValue((placement.Id, layer), out var remaining);
                     _remainingBlocks[(placement.Id, layer)] = completed ? remaining : remaining + 1;
+                    _totalPerLayer[layer]++;
+                    if (completed)
+                    {
+                        _coloredCoords.Add(coord);
+                    }
+                    else
+                    {
+                        _remainingPerLayer[layer]++;
+                    }
                 }
             }
         }
@@ -88,15 +128,96 @@
         /// <summary>
         /// Decrements first and returns true when this was the last uncolored block of its type on
         /// the layer. The key must already exist from BuildAllBlocksForTile, or the lookup throws.
+        /// Also decrements the layer's remaining count, raises BlockTypeCompleted when the type
+        /// reaches zero and LayerCompleted when the whole layer does.
         /// </summary>
         public bool ReduceRequirementOfType(int blockId, int layer)
         {
-            return --_remainingBlocks[(blockId, layer)] == 0;
+            var typeCompleted = --_remainingBlocks[(blockId, layer)] == 0;
+            // The type key exists, so the layer was built and has a layer entry too.
+            var layerCompleted = --_remainingPerLayer[layer] == 0;
+            if (typeCompleted)
+            {
+                BlockTypeCompleted?.Invoke(blockId, layer);
+            }
+
+            if (layerCompleted)
+            {
+                LayerCompleted?.Invoke(layer);
+            }
+
+            return typeCompleted;
+        }
+
+        /// <summary>
+        /// Same as ReduceRequirementOfType for the block at the coordinate, but counts each block
+        /// only once. Returns false without changing any count when no block stands there or it
+        /// is already colored. Do not mix with ReduceRequirementOfType for the same block.
+        /// </summary>
+        public bool ReduceRequirementAt(Vector3Int coord)
+        {
+            if (!_blocksByCoord.TryGetValue(coord, out var block) || !_coloredCoords.Add(coord))
+            {
+                return false;
+            }
+
+            return ReduceRequirementOfType(block.Id, coord.y);
         }
 
         public bool IsCompletedBlock(int blockId, int layer)
         {
             return _remainingBlocks[(blockId, layer)] == 0;
+        }
+
+        public int GetRemainingBlocksOfType(int blockId, int layer)
+        {
+            // Unlike IsCompletedBlock, an id that never appears on the layer reads as 0.
+            return _remainingBlocks.TryGetValue((blockId, layer), out var remaining) ? remaining : 0;
+        }
+
+        public int GetRemainingBlocks(int layer)
+        {
+            return _remainingPerLayer.TryGetValue(layer, out var remaining) ? remaining : 0;
+        }
+
+        public bool IsLayerCompleted(int layer)
+        {
+            return GetRemainingBlocks(layer) <= 0;
+        }
+
+        /// <summary>
+        /// Share of the layer's blocks already colored, from 0 to 1. A layer without blocks, or
+        /// outside the tile, reads as 1.
+        /// </summary>
+        public float GetLayerProgress(int layer)
+        {
+            if (!_totalPerLayer.TryGetValue(layer, out var total) || total == 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((total - GetRemainingBlocks(layer)) / (float)total);
+        }
+
+        /// <summary>
+        /// Lowest layer that still has uncolored blocks, or -1 when every layer is done.
+        /// </summary>
+        public int GetFirstIncompleteLayer()
+        {
+            for (int layer = 0; layer < _layerCount; layer++)
+            {
+                if (!IsLayerCompleted(layer))
+                {
+                    return layer;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool TryGetBlock(Vector3Int coord, out TileBlockView block)
+        {
+            return _blocksByCoord.TryGetValue(coord, out block);
         }
 
         public void ActivateTilesByType(int blockId)
@@ -164,6 +285,11 @@
 
             _blocks.Clear();
             _remainingBlocks.Clear();
+            _remainingPerLayer.Clear();
+            _totalPerLayer.Clear();
+            _blocksByCoord.Clear();
+            _coloredCoords.Clear();
+            _layerCount = 0;
         }
 
         private void OnBlockClicked(DraggbleObject block)
